The gameplay suite covers each rule along one happy path. Many rules the mazes depend on have no test at all. Nothing checks that food counts start from the layout and drop one field at a time. Nothing checks that a turn asked for in a blind corridor is kept until an opening appears, or that the closed gate keeps Pacman out of the house. Nothing checks that a hunt leaves parked ghosts alone, that a ghost turns deadly again after the hunt, or that without a rebirth request no new Pacman appears. These cases need coverage before the engine is changed further.

The suite builds tiny mazes from text rows, advances them with Ui.Step or Ui.RunUntil, and asserts on what the maze exposes. Each existing test follows one path through one rule. The movement test checks reversal, turning at a centre, stopping at walls and wrapping. The eating test checks that food vanishes and that large food scares the ghost. The gate test, the two death tests and the key test do the same for their own rules. Together they say little about the states around those paths, and that is where a regression in the engine would slip through.

Food counting is the first gap. The eating test only looks at SmallFoodCount and LargeFoodCount after everything in the corridor is gone, when both read zero. A Ui.Build that miscounted the layout would pass, and so would an engine that zeroed the counts in one go. With "#P.o   h#" the counts should read 1 and 1 before Pacman moves, and today nothing says so. I want to sharpen the existing test with those start values. I also want a separate corridor, "#P..o #", where the counts read 2 and 1 at the start. After the first field is eaten SmallFoodCount reads 1 while maze[3, 1].Food is still present. After the second field it reads 0 with the large food untouched. Pacman ends Stopped at (5,1) against the wall at (6,1) with LargeFoodCount at 0.

The same eating test says the ghost turns Scared but never says it was Hunting before. It also never checks that GhostHuntTimer is running during the scare, only that it is inactive at the end. I want to assert the Hunting state and the inactive timer up front, and the active timer once the large food is gone. The comment above the Scared check then has to mention the timer as well.

The eating test also stops where the interesting consequence starts. Once the hunt ends, the ghost should be dangerous again. Pacman is parked at (3,1) and the ghost is in the same one-wide corridor, so sending Pacman right must end with maze.Pacman null and a PacmansDeath object in the maze. The ghost should still read Hunting. Without that step, an engine that left ghosts harmless after a hunt would pass every test.

The movement test shows a turn taken at a field centre, but only where the gap was one field away from Pacman's position. It never shows a request that waits. In "#P    #" over "#### ##", Pacman runs right from (1,1) and the only way down is at (4,2). If Down is requested once he is moving, the next step must still read MovingDirection.Right, and RequestedDirection must still name Down. I compare it with ToString, as the key test does, because the two directions may not share a type. The turn must then happen at (4,1) and he must come to rest at (4,2) with a zero offset. One ordering detail matters here. Pacman starts Stopped, so GoDown cannot be called straight after GoRight; it would overwrite the request before he ever moves. The test therefore waits until MovingDirection reads Right before it asks for Down.

The gate is only tested as something ghosts pass through. Its purpose as a barrier for Pacman is untested. In "# P #" over "##G##" and "##H##", Pacman sits right above the closed gate. I set GateOpenTimer.Period to 60000, as the gate test already does, so the gate cannot start opening during the check. After GoDown and twenty steps he must still be Stopped at (2,1), offset PointF.Empty, and the gate must still read Closed. A final GoRight to (3,1) shows that the failure to move is the gate's doing and not a dead maze.

I thought about proving the same thing with the open gate, to show that Pacman is also barred from an opening gate. But the gate test already shows that the gate opens on GateOpenTimer and closes behind the ghost leaving the house. Holding the gate open on demand has no handle in what the suite calls, so I keep to the closed case.

The death test shows rebirth only when the handler calls CreateNewPacman, and its comment says so explicitly, "as the example program does". The opposite case carries the real contract: rebirth is the handler's choice. With the same layout and a handler that only counts, the death must still be raised once and the PacmansDeath object detached. Twenty further steps must leave deaths at 1, maze.Pacman null and no PacmansBirth in the maze. If the engine ever created a new Pacman on its own, the example program's explicit call would produce two births. This test would catch that.

The hunt test's name says large food scares hunting ghosts, which implies a parked ghost is left alone. Nothing checks that. In a layout with a hunting ghost at (5,1) and a parked ghost at (3,3) behind the gate, StartGhostHunt followed by one step should leave the parked ghost Parked and the hunting one Scared, and the hunt timer active. The Ghosts list probably follows scan order, but I do not want to depend on that. So I walk the list and pick the parked ghost by its LocationInMaze. The single step keeps the header's claim true that every test advances the maze. At (5,1) the scared ghost is four fields from Pacman at (1,1), so one step cannot make them meet.

The key test claims movement is shown by Pacman leaving (9,10). It never checks that he starts there. If the shipped maze put him elsewhere, the final RunUntil would succeed on the first step and prove nothing. Asserting WhereIsPacman equals (9,10) right after loading pins the premise. The comment about what the shipped maze holds gets the start field added.

I place each new test right after the existing test it extends. The turn test follows the movement test, the food count test the eating test, the gate barrier test the gate test, the no-rebirth test the rebirth test, and the parked-ghost test the ghost renewal test. That way the anchors in the file stay unique and a reader finds related cases together. The header comment lists what the suite checks. It gains turns that wait, food counts and the gate as a barrier, so that it still describes the whole file.

No existing assertion is loosened or removed. Only the eating and key tests gain checks, and every new check fits what those tests already imply: the layout's food, the ghost's start state, the timer's role, and the start field the final check relies on. I use only members the file already calls: the Go and Stop methods, LocationInMaze, MovingDirection, RequestedDirection, PositionOffset, the food counts, the indexer's Food, the timers' Period and Active, Gate.GateState, StartGhostHunt, the PacmansDeath event, WhereIsPacman and Ui.Find. No new import is needed, since Point, PointF and the enums are already in scope.

As a concrete contrast, take the corridor "#P..o #". The current suite has nothing that would notice SmallFoodCount starting at 3 or dropping straight from 2 to 0. With the new test, those cases fail at the first Assert.Equal(2, ...) or at the RunUntil waiting for 1 while maze[3, 1].Food is still expected. Likewise, for the gate layout an engine that let Pacman slide onto the gate field would today pass silently. Under the new test it fails when LocationInMaze reads anything other than (2,1).

@@ -1,5 +1,6 @@
 /*
- * Plays small mazes built from text rows and checks movement, eating, the ghost hunt, the gate,
+ * Plays small mazes built from text rows and checks movement, turns that wait for an opening,
+ * eating and food counts, the ghost hunt, the gate as a passage and a barrier,
  * deaths, births, and the key handling of the shipped maze. In each layout a character's column
  * and row are its field coordinates, as the assertions read them; # is a wall and a space is
  * floor. Each test advances the maze with Ui.Step or Ui.RunUntil. It then asserts on the state the
@@ -63,6 +64,38 @@
         }
 
         [Fact]
+        public void RequestedTurn_IsKeptWhileBlocked_AndTakenAtTheFirstOpenField()
+        {
+            Ui.Run(() =>
+            {
+                // Pacman runs right along row 1. The only way down is the gap at (4,2), closed at
+                // the bottom; every field before it has a wall below.
+                Maze maze = Ui.Build(
+                    "#######",
+                    "#P    #",
+                    "#### ##",
+                    "#######");
+                Character pacman = maze.Pacman;
+
+                // Down is asked for once Pacman moves. It cannot be taken yet, so he keeps going
+                // Right while the request is held.
+                pacman.GoRight();
+                Assert.True(Ui.RunUntil(maze, () => pacman.MovingDirection == MovingDirection.Right));
+                pacman.GoDown();
+                Ui.Step(maze);
+                Assert.Equal(MovingDirection.Right, pacman.MovingDirection);
+                Assert.Equal("Down", pacman.RequestedDirection.ToString());
+
+                // The held turn is taken at (4,1), above the gap, and Pacman stops at (4,2).
+                Assert.True(Ui.RunUntil(maze, () => pacman.MovingDirection == MovingDirection.Down));
+                Assert.Equal(new Point(4, 1), pacman.LocationInMaze);
+                Assert.True(Ui.RunUntil(maze, () => pacman.MovingDirection == MovingDirection.Stopped));
+                Assert.Equal(new Point(4, 2), pacman.LocationInMaze);
+                Assert.Equal(PointF.Empty, pacman.PositionOffset);
+            });
+        }
+
+        [Fact]
         public void Eating_RemovesFood_AndLargeFoodScaresHuntingGhostsUntilTheHuntEnds()
         {
             Ui.Run(() =>
@@ -77,15 +110,22 @@
                 Ghost ghost = maze.Ghosts[0];
                 // A short hunt period lets the test wait for the hunt to end.
                 maze.GhostHuntTimer.Period = 1000;
-
-                pacman.GoRight();
-                // Once the large food is gone, both food fields are empty and the ghost has turned
-                // Scared.
+                // The layout gives one food of each size, and the ghost starts out Hunting with
+                // no hunt running.
+                Assert.Equal(1, maze.SmallFoodCount);
+                Assert.Equal(1, maze.LargeFoodCount);
+                Assert.Equal(GhostState.Hunting, ghost.GhostState);
+                Assert.False(maze.GhostHuntTimer.Active);
+
+                pacman.GoRight();
+                // Once the large food is gone, both food fields are empty, the ghost has turned
+                // Scared and the hunt timer runs.
                 Assert.True(Ui.RunUntil(maze, () => maze.LargeFoodCount == 0));
                 Assert.Equal(0, maze.SmallFoodCount);
                 Assert.Null(maze[2, 1].Food);
                 Assert.Null(maze[3, 1].Food);
                 Assert.Equal(GhostState.Scared, ghost.GhostState);
+                Assert.True(maze.GhostHuntTimer.Active);
 
                 // With Pacman halted, the test waits for the ghost to move right and then to
                 // return to Hunting, which leaves the hunt timer inactive.
@@ -93,6 +133,46 @@
                 Assert.True(Ui.RunUntil(maze, () => ghost.MovingDirection == MovingDirection.Right));
                 Assert.True(Ui.RunUntil(maze, () => ghost.GhostState == GhostState.Hunting));
                 Assert.False(maze.GhostHuntTimer.Active);
+
+                // Once the hunt is over the ghost is deadly again, so sending Pacman after it
+                // ends with his death in the corridor.
+                pacman.GoRight();
+                Assert.True(Ui.RunUntil(maze, () => maze.Pacman == null));
+                Assert.NotNull(Ui.Find<PacmansDeath>(maze));
+                Assert.Equal(GhostState.Hunting, ghost.GhostState);
+            });
+        }
+
+        [Fact]
+        public void FoodCounts_StartFromTheLayout_AndFallByOneForEachFieldEaten()
+        {
+            Ui.Run(() =>
+            {
+                // Small food at (2,1) and (3,1) and large food at (4,1) lie to Pacman's right,
+                // and the corridor ends at the wall at (6,1).
+                Maze maze = Ui.Build(
+                    "#######",
+                    "#P..o #",
+                    "#######");
+                Character pacman = maze.Pacman;
+                Assert.Equal(2, maze.SmallFoodCount);
+                Assert.Equal(1, maze.LargeFoodCount);
+
+                // Each small food field lowers the count by one, and only its own field empties.
+                pacman.GoRight();
+                Assert.True(Ui.RunUntil(maze, () => maze.SmallFoodCount == 1));
+                Assert.Null(maze[2, 1].Food);
+                Assert.NotNull(maze[3, 1].Food);
+                Assert.Equal(1, maze.LargeFoodCount);
+                Assert.True(Ui.RunUntil(maze, () => maze.SmallFoodCount == 0));
+                Assert.Equal(1, maze.LargeFoodCount);
+                Assert.NotNull(maze[4, 1].Food);
+
+                // Pacman stops at (5,1) before the wall with the large food eaten on the way.
+                Assert.True(Ui.RunUntil(maze, () => pacman.MovingDirection == MovingDirection.Stopped));
+                Assert.Equal(new Point(5, 1), pacman.LocationInMaze);
+                Assert.Equal(0, maze.LargeFoodCount);
+                Assert.Null(maze[4, 1].Food);
             });
         }
 
@@ -133,6 +213,41 @@
         }
 
         [Fact]
+        public void ClosedGate_StopsPacman_WhoStaysOutOfTheHouse()
+        {
+            Ui.Run(() =>
+            {
+                // Pacman at (2,1) stands right above the closed gate at (2,2), with the house
+                // field at (2,3) below it.
+                Maze maze = Ui.Build(
+                    "#####",
+                    "# P #",
+                    "##G##",
+                    "##H##",
+                    "#####");
+                Character pacman = maze.Pacman;
+                // A long period keeps the gate from opening while Pacman pushes against it.
+                maze.GateOpenTimer.Period = 60000;
+
+                // Asking for Down leaves Pacman Stopped and centred on his field, and the gate
+                // stays Closed.
+                pacman.GoDown();
+                for (int i = 0; i < 20; i++)
+                {
+                    Ui.Step(maze);
+                }
+                Assert.Equal(MovingDirection.Stopped, pacman.MovingDirection);
+                Assert.Equal(new Point(2, 1), pacman.LocationInMaze);
+                Assert.Equal(PointF.Empty, pacman.PositionOffset);
+                Assert.Equal(GateState.Closed, maze.Gate.GateState);
+
+                // The floor beside the gate is still open to him.
+                pacman.GoRight();
+                Assert.True(Ui.RunUntil(maze, () => pacman.LocationInMaze == new Point(3, 1)));
+            });
+        }
+
+        [Fact]
         public void HuntingGhost_KillsPacman_WhoIsBornAgainThroughCreateNewPacman()
         {
             Ui.Run(() =>
@@ -167,6 +282,40 @@
                 Assert.Equal(new Point(5, 3), birth.LocationInMaze);
                 Assert.True(Ui.RunUntil(maze, () => maze.Pacman != null));
                 Assert.Equal(new Point(5, 3), maze.WhereIsPacman());
+                Assert.Null(Ui.Find<PacmansBirth>(maze));
+            });
+        }
+
+        [Fact]
+        public void PacmansDeath_WithoutCreateNewPacman_LeavesTheMazeWithoutPacman()
+        {
+            Ui.Run(() =>
+            {
+                // The same layout as above, but the handler only counts the death and does not
+                // ask for a new Pacman.
+                Maze maze = Ui.Build(
+                    "#######",
+                    "#Ph####",
+                    "#######",
+                    "#     #",
+                    "#######");
+                int deaths = 0;
+                maze.PacmansDeath += (s, e) => deaths++;
+
+                Ui.Step(maze);
+                Assert.Null(maze.Pacman);
+                PacmansDeath death = Ui.Find<PacmansDeath>(maze);
+                Assert.True(Ui.RunUntil(maze, () => deaths == 1));
+                Assert.Null(death.Parent);
+
+                // Without the request no birth appears, so the maze keeps running with no Pacman
+                // and the death is not raised again.
+                for (int i = 0; i < 20; i++)
+                {
+                    Ui.Step(maze);
+                }
+                Assert.Equal(1, deaths);
+                Assert.Null(maze.Pacman);
                 Assert.Null(Ui.Find<PacmansBirth>(maze));
             });
         }
@@ -210,14 +359,51 @@
         }
 
         [Fact]
+        public void GhostHunt_ScaresOnlyHuntingGhosts_AndLeavesParkedOnesParked()
+        {
+            Ui.Run(() =>
+            {
+                // A hunting ghost waits at (5,1) on the floor row, and a parked ghost sits in the
+                // house at (3,3) behind the gate.
+                Maze maze = Ui.Build(
+                    "#######",
+                    "#P   h#",
+                    "###G###",
+                    "###g###",
+                    "#######");
+                // A long period keeps the parked ghost in the house during the check.
+                maze.GateOpenTimer.Period = 60000;
+                Assert.Equal(2, maze.Ghosts.Count);
+
+                maze.StartGhostHunt();
+                Ui.Step(maze);
+                Assert.True(maze.GhostHuntTimer.Active);
+                // The ghosts are told apart by field, not by their order in the list.
+                foreach (Ghost ghost in maze.Ghosts)
+                {
+                    if (ghost.LocationInMaze == new Point(3, 3))
+                    {
+                        Assert.Equal(GhostState.Parked, ghost.GhostState);
+                    }
+                    else
+                    {
+                        Assert.Equal(GhostState.Scared, ghost.GhostState);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void GameKeys_SteerPacmanInTheShippedMaze_AndPTogglesPause()
         {
             Ui.Run(() =>
             {
                 KeyGame game = Ui.Game;
-                // The shipped maze holds two ghosts and stays inactive until P is pressed.
+                // The shipped maze holds two ghosts, starts Pacman at (9,10) and stays inactive
+                // until P is pressed.
                 game.Maze.LoadMaze(Path.Combine(Ui.BaseDirectory, "Mazes", "maze.xml"));
                 Assert.Equal(2, game.Maze.Ghosts.Count);
+                Assert.Equal(new Point(9, 10), game.Maze.WhereIsPacman());
                 Assert.False(game.Maze.Active);
 
                 game.Press(Keys.P);
